Scanning an item into an invoice always adds exactly one unit. To sell several of the same product, staff have to scan it repeatedly or edit the line afterwards, which is slow at the counter. Scanned text that begins with a count, such as "6*ABC100", should add that many units in one go. The new quantity goes into the matching line, or becomes the quantity of the new line. Plain scans must behave exactly as they do now. Item codes that merely contain a "*" must still resolve as they do today.

Right now `Scan(string itemString, bool isPromotion)` sends the raw scanned text to `WS.ResolveIfMfgItemWithUom`. Once the item resolves, its info is in the cache, and the customer may access it, the method builds a sale line with a quantity of 1 in three places. It calls `WS.GetOESaleItem(itemAndUomAndCanAccess.Item1, isPromotion, null, 1)`. It checks `CheckCanAddItem(tempItem, 1)`. On a merge it does `quantity += 1` on the matching line in `Utility.saleItemCollection`. So one scan can only ever mean one unit. Nothing in the method lets a count travel with the scanned text.

I want an optional count in front of the item code, written as digits, then a `*`, then the code. "6*ABC100" should add six units of ABC100. "ABC100" should still add one unit. I choose `*` as the separator because it is the usual "times" key on the keyboards and keypad scanners that send text into this field. Leading digits followed by `*` are also unlikely to be a real item code.

The first design question is where the split happens. I keep the signature of `Scan` as it is, because other parts of the page probably call it with the raw text and the promotion flag. The split therefore lives inside `Scan`, at the very top, before the progress indicator comes on. It comes from a small private static helper that takes the scanned text and returns the item code and quantity through out parameters. That keeps the parsing away from the network calls, so it is easy to reason about and test on its own.

The harder question is what happens when the text is ambiguous. The scanned text could be a legitimate item number that happens to contain `*`. I don't want this feature to break such items. So the prefix counts only when strict conditions hold. The separator must not be the first character. The text before it must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, which allows only plain digits with no sign, spaces or thousands separators. The value must lie between 1 and a ceiling of 9999. The text after the separator, once trimmed, must not be empty. If any condition fails, the whole scanned text stays the item code and the quantity is 1. That is exactly what the current code does with it.

I considered rejecting malformed prefixes such as "0*ABC" or "5*" with their own alert. That would need a new message resource, and the existing flow already covers them. Those strings go to the resolver whole, as they do today. If they don't resolve, the user sees the existing `err_scanFailed_itemNo` alert followed by the raw text they scanned. So a mistyped count is still reported, and nothing new is added to the resources.

The ceiling exists for the same ambiguity. A long run of digits before a `*` is more likely part of an item code, such as "20240517*A", than a count anyone meant to type. Above 9999 the helper leaves the text alone. A real item like that still resolves as it does now. A count of 9999 is far beyond what a single scan at a counter would carry.

Only the resolver call switches from `itemString` to the extracted code. The not-found alert keeps appending `itemString`, so the user sees what they actually scanned, prefix included. That is more useful than the stripped code when the problem is a typo in the count. The access-denied alert already formats `itemAndUomAndCanAccess.Item1`, the resolved number, so it needs no change.

The three hard-coded 1s become the parsed quantity. `WS.GetOESaleItem` receives it as its last argument. From that call and its hard-coded 1, that argument is probably the starting quantity of the line, and probably also what the initial price is computed for. `CheckCanAddItem` receives it too. That helper probably checks whether the requested amount can be added, for example against stock or a credit limit, so checking the real count matters. Otherwise a scan of 50 would be approved as if it were 1. The merge branch adds the scanned quantity to the existing line's quantity instead of 1. The parsed value is an `int`, so it converts implicitly whether `quantity` and those parameters are `int`, `decimal` or `double`.

The merge branch already calls `LoadPrice` on the existing line after bumping it. That stays, and it matters more now: a jump of several units may cross a quantity price break. The new-line branch calls `LoadPrice` only when the scanned unit of measure replaced the default one. Without a unit change the line keeps the price that `GetOESaleItem` produced. Since that call now gets the real quantity, its price is probably computed for it.

The `Utility.NewLineSwitch` case needs care. Today the comment there says every scan adds a separate line. With a count, "6*ABC100" adds one separate line carrying six units, not six lines of one unit. I'll update that comment to say so. The file header describes Scan as building "a one-unit sale line", which becomes false, so it needs rewording too. The rest of the branch stays as it is, including the offline tax reset, the `Sale.hasEdit` marking when `Sale.currentDocType` is not -1, the `addedItemCollection` bookkeeping for new lines, and `Utility.AddStockInfo`.

Here are some examples. Scanning "3*ABC100" today sends "3*ABC100" to the resolver. It almost certainly comes back with an empty `Item1`, and the user gets `err_scanFailed_itemNo` followed by "3*ABC100". With the change, the resolver gets "ABC100" and `CheckCanAddItem` is asked about 3. If a line for ABC100 in the scanned unit and the same promotion state exists and `NewLineSwitch` is off, its quantity rises by 3 and its price is reloaded. Otherwise a new line with quantity 3 is appended. Scanning plain "ABC100" gives quantity 1 both before and after. Scanning "12345*X" exceeds the ceiling, so it is sent whole as it is today. "*X" has the separator in first position and is also sent whole. "3*  ABC100" trims to "ABC100".

One more edge case: the helper must cope with null or empty text without throwing. It returns the input unchanged with quantity 1, and the resolver handles it as it does today. The split is also done once, before any web call, so a failure in the resolver still hits the same catch, with the same early `progress.Off()` and alert.

A test for the helper should pin down a plain code yielding quantity 1 and the same code, and "6*ABC" yielding 6 and "ABC". Inputs that must pass through whole with quantity 1 are "0*ABC", "5*", "*ABC", "-2*ABC", " 2*ABC", "10000*ABC" and "A1*B", along with an empty string. "9999*ABC" marks the upper edge, and "2*A*B" should yield quantity 2 and code "A*B". A page-level check should show that a prefixed scan onto an existing line raises its quantity by the prefix and not by 1.

The helper needs `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization;` directive. Nothing else changes. The method names other files rely on, the constructors, the `Void` handler and the Scan signature stay exactly as they are.

@@ -2,15 +2,17 @@
  * Adds code-behind to the customer item page for two actions: voiding the current invoice, and
  * adding a scanned item to the sale lines. Each action shows the progress indicator around its web
  * service calls, reports failures through alerts, and ends by calling OnAppearing to refresh the
- * page. Scan resolves the scanned text into an item number, unit of measure and access flag. It
- * then makes sure the item's info is in the shared WS.OEItems cache before building a one-unit
- * sale line. That line either merges into a matching line or is appended to
- * Utility.saleItemCollection.
+ * page. Scan first splits an optional quantity prefix such as "12*ITEM" off the scanned text, then
+ * resolves the rest into an item number, unit of measure and access flag. It then makes sure the
+ * item's info is in the shared WS.OEItems cache before building a sale line for the scanned
+ * quantity (one unit when no prefix is given). That line either merges into a matching line,
+ * adding the scanned quantity, or is appended to Utility.saleItemCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 
 using SalesAnywhere.Model.Functional;
 using SalesAnywhere.Model.Class;
@@ -57,15 +59,48 @@
             OnAppearing();
         }
 
+        // Upper bound for a quantity prefix. Longer digit runs are more likely part of an item
+        // code than a count, so they are left in the item code.
+        private const int MaxScanQuantity = 9999;
+
+        // Splits an optional "<quantity>*<item>" prefix off scanned text. The prefix counts only
+        // when it is plain digits, between 1 and MaxScanQuantity, and followed by a non-empty
+        // item code. Otherwise the whole text is the item code and the quantity is 1, as for a
+        // plain scan, so item numbers that contain the separator still resolve.
+        private static void SplitScanQuantity(string scanned, out string itemCode, out int quantity)
+        {
+            itemCode = scanned;
+            quantity = 1;
+            if (string.IsNullOrEmpty(scanned))
+                return;
+            int separatorIndex = scanned.IndexOf('*');
+            if (separatorIndex <= 0)
+                return;
+            string prefix = scanned.Substring(0, separatorIndex);
+            int parsed;
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > MaxScanQuantity)
+                return;
+            string rest = scanned.Substring(separatorIndex + 1).Trim();
+            if (rest.Length == 0)
+                return;
+            itemCode = rest;
+            quantity = parsed;
+        }
+
         private async Task Scan(string itemString, bool isPromotion)
         {
+            // A quantity prefix is split off here; without one, itemCode is the scanned text and
+            // scanQuantity is 1. Alerts still show the scanned text as the user entered it.
+            string itemCode;
+            int scanQuantity;
+            SplitScanQuantity(itemString, out itemCode, out scanQuantity);
             // Item1 is the resolved item number (empty means not found), Item2 is the scanned unit
             // of measure, and Item3 says whether the customer may access the item.
             Tuple<string, string, bool> itemAndUomAndCanAccess = null;
             progress.On();
             try
             {
-                itemAndUomAndCanAccess = await WS.ResolveIfMfgItemWithUom(itemString, Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, "");
+                itemAndUomAndCanAccess = await WS.ResolveIfMfgItemWithUom(itemCode, Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, "");
             }
             catch (Exception ex)
             {
@@ -96,10 +131,12 @@
                     }
                     if (WS.OEItems != null && WS.OEItems.Count > 0)
                     {
-                        SaleItem tempItem = await WS.GetOESaleItem(itemAndUomAndCanAccess.Item1, isPromotion, null, 1);
+                        // The line is built and checked for the full scanned quantity, not one
+                        // unit at a time.
+                        SaleItem tempItem = await WS.GetOESaleItem(itemAndUomAndCanAccess.Item1, isPromotion, null, scanQuantity);
                         // If the item cannot be added, the return still runs the finally block but
                         // skips the OnAppearing refresh.
-                        if (await CheckCanAddItem(tempItem, 1))
+                        if (await CheckCanAddItem(tempItem, scanQuantity))
                         {
                             bool uomChanged = false;
                             // The scanned unit overrides the default one from GetOESaleItem, and
@@ -114,10 +151,12 @@
                             // so the index is negative and a new line is added.
                             int tempItemIndex = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(p => { return (p.itemNo.Equals(tempItem.itemNo) && p.uom.Equals(tempItem.uom) && p.UsedPromotionExists == isPromotion); }).FirstOrDefault());
                             // When Utility.NewLineSwitch is on, every scan adds a separate line
-                            // even if a matching line exists.
+                            // carrying the whole scanned quantity, even if a matching line exists.
                             if (tempItemIndex >= 0 && !Utility.NewLineSwitch)
                             {
-                                Utility.saleItemCollection[tempItemIndex].quantity += 1;
+                                // The price is reloaded below, since a larger jump in quantity
+                                // may cross a price break.
+                                Utility.saleItemCollection[tempItemIndex].quantity += scanQuantity;
                                 await Utility.saleItemCollection[tempItemIndex].LoadPrice(Utility.currentType, Utility.selectedCustomer, isPromotion);
                                 // Edits are tracked only when a document type is set (not -1).
                                 // Offline, tax is reset to zero and the shown tax is refreshed.
